Every setting property in the settings class spells its own name twice more as a string literal, once in the getter and once in the setter. `ApplicationSettingsBase` only finds a setting when that literal matches the property name exactly. A typo, or a rename done by a refactoring tool, therefore still compiles but fails when the setting is first read or written. The key of each setting should come from the property itself, so the compiler keeps the two in step. The small read-only members should use the shorter modern form. The names in user.config and the behaviour must stay exactly as they are.

`Settings` derives from `ApplicationSettingsBase`. The base class builds its collection of setting properties by reflection: every public property marked `UserScopedSetting` becomes a setting whose name is the property name. The typed accessors then go through the string indexer. `ArtHilfe`, for example, returns `(EHelptype)this["ArtHilfe"]` and assigns `this["ArtHilfe"] = value`. The key that the reflection step registers and the key that the accessor asks for are therefore produced in two unrelated ways. One is the identifier and the other is a hand-typed literal.

That duplication is the weakness. There are nineteen stored settings, each with two literals, so thirty-eight strings must match their property names letter for letter. `Widerkehrzeit` is a good example. The spelling is unusual, and someone is likely to "correct" it at some point. If the property were renamed with a refactoring tool, the tool would update the identifier but leave the literals. The base class would then register a setting under the new name, while the getter kept asking for `"Widerkehrzeit"`. The indexer would throw `SettingsPropertyNotFoundException` at runtime, and only when that property is first touched. The compiler gives no help at all. The same holds for a slip where the getter and setter literals differ from each other.

The idiomatic fix is `nameof`. Writing `this[nameof(ArtHilfe)]` yields the string `"ArtHilfe"` at compile time, so the generated code is identical. The key is now tied to the identifier, though. A rename either updates both uses or the build fails. A misspelled `nameof` argument does not compile. The same applies to every other setting, including the list-valued `LetzteEntityIds` and `Schemata`, whose keys matter just as much for the XML-serialized values.

I considered other ways. One is to give each property a `SettingsProviderAttribute`-style explicit name, or to keep a table of constant strings. That only moves the duplication into a third place and still does not bind the key to the property. Another is to drop the typed properties and let callers use the indexer directly. That would throw away type safety and break every caller that reads `Settings.Default.Dauer` and similar properties. `nameof` is the smallest change and the one that removes the real risk.

I also want the remaining boilerplate in the read-only members to match. `Default` is `get { return defaultInstance; }`, `KOSTRADocumentsFolder` is a four-line getter with a single `return`, and `RestoreDefault` is a method whose whole body is `Reset();`. Expression-bodied members express each of these more directly: `Default => defaultInstance`, `KOSTRADocumentsFolder => Path.Combine(...)`, and `RestoreDefault() => Reset()`. Their semantics are unchanged. The getter still builds the path on every access, and `RestoreDefault` still simply resets.

I deliberately leave the read-write accessors in their `get { return ...; } set { ...; }` shape. Expression-bodied `get`/`set` accessors need C# 7. `nameof` and expression-bodied read-only properties and methods need only C# 6. Keeping to the C# 6 subset reduces the chance that the project's language version rejects the change. I still have to check that the project compiles at least C# 6. An old-style .NET Framework project built with a very old toolchain would not, but any Visual Studio from 2015 on defaults high enough.

I also leave `ExportPathWithDefault` alone. Its getter has real branching, and the statement form reads better than anything shorter would. `ReloadingSettings` is already an auto-property and does not go through the indexer, so it is untouched. The attributes and their `DefaultSettingValue` strings stay exactly as they are. Those strings are the shipped defaults, and they have nothing to do with the key duplication.

Nothing changes in stored data. A user.config written today contains entries named after the keys, for example `ArtHilfe`, `LetzteEntityIds` and `Widerkehrzeit`. Because `nameof(X)` evaluates to exactly the identifier, and every literal today already equals its property's identifier, every key the class reads and writes stays the same string. Existing settings files keep loading, and `Reset` and `Upgrade` behave as before. Only a future rename would now move the stored key along with the property. That is a visible, deliberate decision at the rename site rather than a silent runtime break.

Here is a concrete example. Reading `Settings.Default.Dauer` on a fresh profile currently evaluates `this["Dauer"]`, finds the property registered under `"Dauer"` with default `"m60"`, and returns `EDauerstufen.m60`. Afterwards it evaluates `this[nameof(Dauer)]`, which the compiler has already turned into `"Dauer"`, and returns the same `EDauerstufen.m60`. Setting `Settings.Default.Rand = 2` stores 2 under `"Rand"` in both versions. `KOSTRADocumentsFolder` keeps returning the MyDocuments path combined with `"KOSTRA"`.

The renaming example shows the difference. Suppose `Widerkehrzeit` is renamed to `Wiederkehrzeit` with a refactoring tool. Today the build succeeds, and the first read throws because the base class knows only `"Wiederkehrzeit"` while the getter asks for `"Widerkehrzeit"`. With `nameof`, the tool updates `nameof(Widerkehrzeit)` too, so reading and writing work. The maintainer then consciously decides whether the stored key may change. Such a rename is not part of this task, and all property names stay as they are, so callers are unaffected.

Callers elsewhere in the program use these properties by name, and the public surface is unchanged. All nineteen properties keep their names, types, attributes and accessibility. `Default`, `KOSTRADocumentsFolder`, `ExportPathWithDefault`, `ReloadingSettings` and `RestoreDefault` keep their signatures, and `Default` stays a static read-only property. The header comment still describes the class correctly, and none of the doc comments mention the string keys, so no comment becomes false.

A useful test would loop over every public `UserScopedSetting` property of `Settings` by reflection, read it through the typed getter on a fresh instance, and assert that no exception occurs and that a written value round-trips. That test would have caught a mismatched literal before, and it pins the invariant down for good. A second assertion could check that `Settings.Default.Properties` holds an entry for each property name, so any missing key is reported by name.

@@ -17,76 +17,76 @@
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
-        public static Settings Default { get { return defaultInstance; } }
+        public static Settings Default => defaultInstance;
 
         [UserScopedSetting, DefaultSettingValue("CHM")]
-        public EHelptype ArtHilfe { get { return (EHelptype)this["ArtHilfe"]; } set { this["ArtHilfe"] = value; } }
+        public EHelptype ArtHilfe { get { return (EHelptype)this[nameof(ArtHilfe)]; } set { this[nameof(ArtHilfe)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("Einseitig")]
-        public EKOSTRABerichtTyp Berichtstyp { get { return (EKOSTRABerichtTyp)this["Berichtstyp"]; } set { this["Berichtstyp"] = value; } }
+        public EKOSTRABerichtTyp Berichtstyp { get { return (EKOSTRABerichtTyp)this[nameof(Berichtstyp)]; } set { this[nameof(Berichtstyp)] = value; } }
 
         /// <summary>
         /// Dauerstufe und Wiederkehrzeit der angezeigten KOSTRA-Karte (Ergebnisanzeige).
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("m60")]
-        public EDauerstufen Dauer { get { return (EDauerstufen)this["Dauer"]; } set { this["Dauer"] = value; } }
+        public EDauerstufen Dauer { get { return (EDauerstufen)this[nameof(Dauer)]; } set { this[nameof(Dauer)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("100")]
-        public string Widerkehrzeit { get { return (string)this["Widerkehrzeit"]; } set { this["Widerkehrzeit"] = value; } }
+        public string Widerkehrzeit { get { return (string)this[nameof(Widerkehrzeit)]; } set { this[nameof(Widerkehrzeit)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ExportPfad { get { return (string)this["ExportPfad"]; } set { this["ExportPfad"] = value; } }
+        public string ExportPfad { get { return (string)this[nameof(ExportPfad)]; } set { this[nameof(ExportPfad)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ExportStandardSchema { get { return (bool)this["ExportStandardSchema"]; } set { this["ExportStandardSchema"] = value; } }
+        public bool ExportStandardSchema { get { return (bool)this[nameof(ExportStandardSchema)]; } set { this[nameof(ExportStandardSchema)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("KOSTRAAtlas")]
-        public EKOSTRABerechnungsverfahren KOSTRABerechnungsverfahren { get { return (EKOSTRABerechnungsverfahren)this["KOSTRABerechnungsverfahren"]; } set { this["KOSTRABerechnungsverfahren"] = value; } }
+        public EKOSTRABerechnungsverfahren KOSTRABerechnungsverfahren { get { return (EKOSTRABerechnungsverfahren)this[nameof(KOSTRABerechnungsverfahren)]; } set { this[nameof(KOSTRABerechnungsverfahren)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("SOLNEREXVorgaben")]
-        public EKOSTRAGrundwertSource KOSTRAGrundwertSource { get { return (EKOSTRAGrundwertSource)this["KOSTRAGrundwertSource"]; } set { this["KOSTRAGrundwertSource"] = value; } }
+        public EKOSTRAGrundwertSource KOSTRAGrundwertSource { get { return (EKOSTRAGrundwertSource)this[nameof(KOSTRAGrundwertSource)]; } set { this[nameof(KOSTRAGrundwertSource)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0.5")]
-        public double KlassenFaktor { get { return (double)this["KlassenFaktor"]; } set { this["KlassenFaktor"] = value; } }
+        public double KlassenFaktor { get { return (double)this[nameof(KlassenFaktor)]; } set { this[nameof(KlassenFaktor)] = value; } }
 
         /// <summary>
         /// Die zuletzt gewählten Orte, als Index in Orte.Instance(), der neueste zuerst.
         /// </summary>
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<ArrayOfInt />")]
-        public List<int> LetzteEntityIds { get { return (List<int>)this["LetzteEntityIds"]; } set { this["LetzteEntityIds"] = value; } }
+        public List<int> LetzteEntityIds { get { return (List<int>)this[nameof(LetzteEntityIds)]; } set { this[nameof(LetzteEntityIds)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int MainWindState { get { return (int)this["MainWindState"]; } set { this["MainWindState"] = value; } }
+        public int MainWindState { get { return (int)this[nameof(MainWindState)]; } set { this[nameof(MainWindState)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int MainWndPosX { get { return (int)this["MainWndPosX"]; } set { this["MainWndPosX"] = value; } }
+        public int MainWndPosX { get { return (int)this[nameof(MainWndPosX)]; } set { this[nameof(MainWndPosX)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int MainWndPosY { get { return (int)this["MainWndPosY"]; } set { this["MainWndPosY"] = value; } }
+        public int MainWndPosY { get { return (int)this[nameof(MainWndPosY)]; } set { this[nameof(MainWndPosY)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1280")]
-        public int MainWndSizeX { get { return (int)this["MainWndSizeX"]; } set { this["MainWndSizeX"] = value; } }
+        public int MainWndSizeX { get { return (int)this[nameof(MainWndSizeX)]; } set { this[nameof(MainWndSizeX)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("900")]
-        public int MainWndSizeY { get { return (int)this["MainWndSizeY"]; } set { this["MainWndSizeY"] = value; } }
+        public int MainWndSizeY { get { return (int)this[nameof(MainWndSizeY)]; } set { this[nameof(MainWndSizeY)] = value; } }
 
         /// <summary>
         /// Rand in Rasterfeldern um das Rasterfeld beim Fokussieren.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int Rand { get { return (int)this["Rand"]; } set { this["Rand"] = value; } }
+        public int Rand { get { return (int)this[nameof(Rand)]; } set { this[nameof(Rand)] = value; } }
 
         /// <summary>
         /// Spalte und Zeile des Rasterfelds, auf dem die Karte startet.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("39")]
-        public int Spalte { get { return (int)this["Spalte"]; } set { this["Spalte"] = value; } }
+        public int Spalte { get { return (int)this[nameof(Spalte)]; } set { this[nameof(Spalte)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("53")]
-        public int Zeile { get { return (int)this["Zeile"]; } set { this["Zeile"] = value; } }
+        public int Zeile { get { return (int)this[nameof(Zeile)]; } set { this[nameof(Zeile)] = value; } }
 
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<ArrayOfTabellenschema />")]
-        public List<Tabellenschema> Schemata { get { return (List<Tabellenschema>)this["Schemata"]; } set { this["Schemata"] = value; } }
+        public List<Tabellenschema> Schemata { get { return (List<Tabellenschema>)this[nameof(Schemata)]; } set { this[nameof(Schemata)] = value; } }
 
         /// <summary>
         /// Gesetzt, solange WndSettings die Einstellungen neu lädt; wird nicht gespeichert.
@@ -96,10 +96,8 @@
         /// <summary>
         /// Ordner "KOSTRA" in den Dokumenten des Benutzers.
         /// </summary>
-        public string KOSTRADocumentsFolder
-        {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "KOSTRA"); }
-        }
+        public string KOSTRADocumentsFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "KOSTRA");
 
         /// <summary>
         /// Der Exportpfad, falls es ihn gibt, sonst der (angelegte) KOSTRA-Dokumentenordner.
@@ -117,9 +115,6 @@
         /// <summary>
         /// Setzt alle Einstellungen auf den Auslieferungsstand zurück.
         /// </summary>
-        public void RestoreDefault()
-        {
-            Reset();
-        }
+        public void RestoreDefault() => Reset();
     }
 }
